The admin category list turns bad input into a number by letting parsing fail and throwing away the exception. It does this for the page number and for the row id of the delete button. Both should treat bad input the same way as today, but without relying on an exception.

In `getData` the page number is parsed with `int.Parse(Request.QueryString["page"])` inside a try block whose catch is empty. A missing, non-numeric or overflowing value throws, and `iPage` keeps its initial 1. `lbtnDelete_Click` does the same with `((LinkButton)sender).CommandArgument`. Any failure there, including a failed cast of `sender`, leaves `iId` at 0, so the delete is skipped. The outcome is fine, but the pattern hides intent: an empty catch around a parse reads like a silenced bug, not a fallback. It also throws an exception on every plain bad query value.

`int.TryParse` states the intent directly and covers null, empty, non-numeric and overflow input without throwing. I am leaving the `FindByValue(...).Selected` try/catch in `getData` alone. It guards a lookup miss, not a parse, so I keep this change to the two parse sites.

There are two traps. First, `TryParse` writes 0 to its out argument when it fails. For the page, I have to put the default of 1 back explicitly on failure, or a bad `page` value would ask the data layer for page 0. For the row id, 0 is already the "skip" value, so the failure result needs no reset. Second, the old delete code also swallowed an `InvalidCastException` from the cast of `sender`. Using `sender as LinkButton` with a null check keeps that case quiet too: `iId` stays 0 and nothing is deleted. The comments about a missing page value leaving `iPage` at 1, and about 0 or an unparsable id skipping the delete, remain true.

Some examples. With `page=abc`, both versions give `iPage` = 1. With `page=3`, both give 3. With `page=0`, both give 0, because parsing succeeds in both. A missing `page` gives 1 in both. For delete, a `CommandArgument` of "42" gives `iId` = 42 and deletes that row. An empty argument gives 0, and nothing is deleted in either version. A test should pin down that the non-numeric and missing page cases still show page 1.

@@ -36,13 +36,10 @@
 
         private void getData()
         {
-            int iPage = 1;
-            try
-            {
-                // A missing or non-numeric page value leaves iPage at 1.
-                iPage = int.Parse(Request.QueryString["page"]);
-            }
-            catch { }
+            int iPage;
+            // A missing or non-numeric page value leaves iPage at 1.
+            if (!int.TryParse(Request.QueryString["page"], out iPage))
+                iPage = 1;
 
             int iRecord = 0;
             string strWhere = " 1=1 ";
@@ -119,14 +116,11 @@
         protected void lbtnDelete_Click(object sender, EventArgs e)
         {
             int iId = 0;
-            try
-            {
-                // The row id comes from the button's CommandArgument; 0 or an unparsable value
-                // skips the delete, and a successful delete rebinds the current page.
-                iId = int.Parse(((LinkButton)sender).CommandArgument);
-            }
-            catch
-            { }
+            // The row id comes from the button's CommandArgument; 0 or an unparsable value
+            // skips the delete, and a successful delete rebinds the current page.
+            LinkButton button = sender as LinkButton;
+            if (button != null)
+                int.TryParse(button.CommandArgument, out iId);
             if (iId > 0)
             {
                 try
